The remote-version lookup for services and connections often finds nothing. For an uncompressed package it reads only the first 512 KiB and then the first 2 MiB of the file. In many native executables the version resource sits near the end, so larger packages never show a remote version.

Because a failed lookup is not cached, the same megabytes are downloaded again every minute. If the server ignores Range, the whole file is downloaded twice per attempt. Compressed connection packages get only one 512 KiB try.

The lookup should find the version in those cases, stop once the whole file has been scanned, and not accept stray bytes that only look like a version block.

The remote version shown for an outdated service comes from LerVersaoRemotaAsync. It requests the first 512 KiB of the published file with a Range header, scans the body with ProcurarVersaoFixa for the BD 04 EF FE signature, and if nothing turns up repeats with the first 2 MiB. Connections go through LerVersaoRemotaGzipAsync instead. That method asks once for the first 512 KiB of the compressed file, inflates it up to a little over 3 MiB, and scans what came out. Both return null when the signature is missing. The callers store a result in _versaoRemotaPorMd5 only when it is not empty, so a failed lookup runs again on the next refresh, which the timer triggers every minute.

The weakness is where the search looks. A native executable keeps its version block in the resource section, and that section often comes late in the image. For a 6 MiB service whose version block lies in its last 200 KiB, the present code asks for bytes 0–524287 and then 0–2097151, finds nothing, and returns null. The item shows as outdated with no remote version. A minute later the same 2.5 MiB are fetched again, and this keeps happening for as long as the window is open. Reading only the head can never succeed for such a file, however large the head gets.

HTTP already supports this case. A suffix range, which RangeHeaderValue(null, n) produces as "bytes=-n", returns the last n bytes without knowing the file length. Under the new plan each size is tried at the head and then at the tail: 512 KiB from the start, the last 512 KiB, 2 MiB from the start, the last 2 MiB. For the 6 MiB example the second request covers the last 512 KiB and finds the block. I could have added a third, larger head size instead, but the tail is where the block usually is. A bigger head would only raise the cost of the failing case.

The second problem is that the code never checks what kind of response it got. When the server ignores Range it answers 200 with the whole body. The present loop scans that body, and if the signature is missing it asks again for "2 MiB" and gets the whole file a second time. Likewise a 300 KiB file comes back as a 206 of 300 KiB, and the second request gets the same 300 KiB again. An error answer such as 404 is also scanned as if it were data and then requested again. In all of these cases the first body was already everything there is to read.

I want one small helper that performs a single ranged GET and also reports whether the body already holds the whole file. That flag is true when the status is not 206 PartialContent, or when the body is shorter than the size asked for. The second condition works for both head and suffix ranges, because a server returns the entire file as a short 206 when the file is smaller than the range. When the flag is set and the scan failed, searching further is pointless and the method returns null. The helper sends the request through _httpVersaoSvc and reads the content, which is all the old loop did inline. It leaves exceptions to the callers' existing catch blocks, so the outer try/catch in each lookup still turns a network failure into null.

With the helper, a server that ignores Range now costs one full download per refresh instead of two. A 300 KiB package costs one request instead of two. A 404 costs one request instead of two. A large executable whose block really is missing costs at most four requests, 5 MiB in total, where today it costs 2.5 MiB. That is more bandwidth in the worst case. I accept it because the usual case is now found on the first or second request, and a found version is then cached per hash by the callers, so the download is not repeated.

The gzip path cannot use the tail, because a deflate stream cannot be inflated from the middle. Its gap is that it stops after a single 512 KiB try, while the uncompressed path already widens to 2 MiB. I want the same two head sizes there. The inflated cap is kept at the present ratio: today 512 KiB of input is capped just past 3 MiB of output, which is six times the request. The cap therefore becomes six times the requested size, 3 MiB on the first try and 12 MiB on the second. For a connection package of 1.5 MiB compressed, the present code sees only what the first 512 KiB inflate to. The new second try receives a 206 shorter than 2 MiB, which is the whole file, and inflates it up to 12 MiB.

The stop rule on the gzip side has one extra case. A whole-file body should end the search only when inflation also ran to the end. If the 3 MiB cap cut it short, the second try with the larger cap can still find the block in the same body. So the loop records whether it broke on the cap, and it stops early only when the body was whole and no cut happened. The inner catch that swallows the truncation exception stays as it is, because a partial gzip body always ends that way.

Scanning the tail raises a risk that the head scan rarely faced. The end of a package may hold a signature certificate, appended data or compressed payload, and those are more likely to contain the four signature bytes by chance. Today ProcurarVersaoFixa returns the first match whatever follows it, which could yield a version like 48213.7.0.65535 from stray bytes. Worse, that value would then be cached against the hash for the rest of the session. A real VS_FIXEDFILEINFO has dwStrucVersion 0x00010000 in the word right after the signature, at offset 4. I will require that word and otherwise keep scanning. The loop bound is unchanged: i + 16 < tamanho already keeps reads within i + 15, so the extra read at i + 4 is in range. The comment on the bound gets a sentence about the new check.

A few comments would become wrong and need fixing. The header block describes "scanning a partial download". It should now say that partial downloads come from the start and, for uncompressed files, also the end. The comment at the gzip call in VerificarVersaoConexoesAsync should say that only growing ranges from the start are inflated. The comment inside LerVersaoRemotaAsync about the inclusive Range end still applies to the head ranges and stays. Its remark that a server ignoring Range returns the whole body becomes part of the explanation of why the search stops.

HttpStatusCode lives in System.Net, so that namespace is imported. Nothing else in the file changes. The callers still pass a URL and get back a version string or null. _versaoRemotaPorMd5 is filled under the same condition as before. The cache-busting t parameter is still appended once per lookup and shared by all its requests. Callers elsewhere, such as RelatorioCacheDesatualizado and RegistrarVersaoRelatorioInstalado, use VersaoDoExe on local files and are not affected.

A suffix range is only ever created with a positive length, since the sizes are fixed at 512 KiB and 2 MiB. A server that answers a suffix request with 416 gets treated as "whole file seen", and the method returns null. That is the same result the present code gives when the head scans fail. Deconstructing the tuple inside the loop and scoping the using declarations to each iteration keep every MemoryStream and GZipStream disposed per attempt, as before.

Tests should cover ProcurarVersaoFixa with a buffer holding BD 04 EF FE followed by 00 00 01 00 and known version words, which must yield the matching dotted string. The same buffer with a different word at offset 4 must return null. A buffer with a stray signature followed later by a real one must return the real version. The lookup should be tested with a fake message handler in three cases. First, a 206 head without the block and a 206 tail with it, which must return the version after two requests. Second, a 200 full body without the block, which must end after one request. Third, a gzip body shorter than 512 KiB, which must inflate fully and be requested only once.

@@ -4,8 +4,9 @@
  * versions current. Version checks start once without awaiting when the window opens, then repeat
  * every minute from a DispatcherTimer. Item property changes go through the Dispatcher. A remote
  * version comes either from a small published text file, or from comparing the local file's MD5
- * with a published hash and then scanning a partial download for the fixed file-version block;
- * results found this way are cached per hash.
+ * with a published hash and then scanning partial downloads for the fixed file-version block,
+ * taken from the start and, for uncompressed files, also the end of the remote file; results
+ * found this way are cached per hash.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -289,8 +291,9 @@
                 string? versaoRemota = null;
                 if (desatualizado && !_versaoRemotaPorMd5.TryGetValue(md5Remoto, out versaoRemota))
                 {
-                    // Connection packages are gzip-compressed, so the partial download is inflated
-                    // before the scan.
+                    // Connection packages are gzip-compressed, so only growing ranges from the
+                    // start of the file are inflated before the scan; the end of a compressed file
+                    // cannot be read this way.
                     versaoRemota = await LerVersaoRemotaGzipAsync("http://update.example/Update/" + c.Arquivo);
                     if (!string.IsNullOrWhiteSpace(versaoRemota))
                         _versaoRemotaPorMd5[md5Remoto] = versaoRemota;
@@ -522,55 +525,78 @@
         try
         {
             var urlCb = url + (url.Contains('?') ? "&" : "?") + "t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Tries the first 512 KiB and then 2 MiB. The Range end is inclusive, hence size minus
-            // one. A server that ignores Range returns the whole body, which is scanned the same
-            // way.
+            // The version resource often sits near the end of a native executable, so each size
+            // (512 KiB, then 2 MiB) is tried at the start of the file and then at its end with a
+            // suffix range. The Range end of a head range is inclusive, hence size minus one. Once
+            // a body holds the whole file, because the server ignored Range or the file is smaller
+            // than the range, nothing else is fetched.
             foreach (var tamanho in new[] { 512 * 1024, 2 * 1024 * 1024 })
             {
-                using var req = new HttpRequestMessage(HttpMethod.Get, urlCb);
-                req.Headers.Range = new RangeHeaderValue(0, tamanho - 1);
-                using var resp = await _httpVersaoSvc.SendAsync(req);
-                var bytes = await resp.Content.ReadAsByteArrayAsync();
-                var versao = ProcurarVersaoFixa(bytes, bytes.Length);
-                if (versao is not null) return versao;
+                foreach (var faixa in new[] { new RangeHeaderValue(0, tamanho - 1), new RangeHeaderValue(null, tamanho) })
+                {
+                    var (bytes, inteiro) = await BaixarTrechoAsync(urlCb, faixa, tamanho);
+                    var versao = ProcurarVersaoFixa(bytes, bytes.Length);
+                    if (versao is not null) return versao;
+                    if (inteiro) return null;
+                }
             }
         }
         catch { }
         return null;
     }
 
+    /// <summary>
+    /// Downloads one byte range. The flag is true when the body already holds the whole file: the
+    /// server answered without 206 (it ignored Range, or sent an error body), or the file ended
+    /// before the requested size.
+    /// </summary>
+    private static async Task<(byte[] Bytes, bool Inteiro)> BaixarTrechoAsync(string url, RangeHeaderValue faixa, int tamanho)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        req.Headers.Range = faixa;
+        using var resp = await _httpVersaoSvc.SendAsync(req);
+        var bytes = await resp.Content.ReadAsByteArrayAsync();
+        bool inteiro = resp.StatusCode != HttpStatusCode.PartialContent || bytes.Length < tamanho;
+        return (bytes, inteiro);
+    }
+
     private static async Task<string?> LerVersaoRemotaGzipAsync(string url)
     {
         try
         {
             var urlCb = url + (url.Contains('?') ? "&" : "?") + "t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            using var req = new HttpRequestMessage(HttpMethod.Get, urlCb);
-            // Only the first 512 KiB of the compressed file are requested, so the stream is
-            // usually truncated.
-            req.Headers.Range = new RangeHeaderValue(0, 512 * 1024 - 1);
-            using var resp = await _httpVersaoSvc.SendAsync(req);
-            var comprimido = await resp.Content.ReadAsByteArrayAsync();
-
-            using var ms = new MemoryStream(comprimido);
-            using var gz = new GZipStream(ms, CompressionMode.Decompress);
-            using var outMs = new MemoryStream();
-            var buf = new byte[64 * 1024];
-            try
-            {
-                int lidos;
-                while ((lidos = await gz.ReadAsync(buf)) > 0)
-                {
-                    outMs.Write(buf, 0, lidos);
-                    // Output is capped just past 3 MiB. The truncation exception from the inner
-                    // catch ends decompression but keeps what was already inflated.
-                    if (outMs.Length > 3 * 1024 * 1024) break;
+            // Only the start of a compressed file can be inflated, so the head range grows from
+            // 512 KiB to 2 MiB and the stream is usually truncated.
+            foreach (var tamanho in new[] { 512 * 1024, 2 * 1024 * 1024 })
+            {
+                var (comprimido, inteiro) = await BaixarTrechoAsync(urlCb, new RangeHeaderValue(0, tamanho - 1), tamanho);
+
+                using var ms = new MemoryStream(comprimido);
+                using var gz = new GZipStream(ms, CompressionMode.Decompress);
+                using var outMs = new MemoryStream();
+                var buf = new byte[64 * 1024];
+                bool cortado = false;
+                try
+                {
+                    int lidos;
+                    while ((lidos = await gz.ReadAsync(buf)) > 0)
+                    {
+                        outMs.Write(buf, 0, lidos);
+                        // Output is capped just past six times the requested size (3 MiB, then
+                        // 12 MiB). The truncation exception from the inner catch ends
+                        // decompression but keeps what was already inflated.
+                        if (outMs.Length > tamanho * 6L) { cortado = true; break; }
+                    }
                 }
-            }
-            catch { /* trecho parcial do gzip termina truncado */ }
-
-            // GetBuffer can be larger than the data written, so the real length is passed
-            // separately.
-            return ProcurarVersaoFixa(outMs.GetBuffer(), (int)outMs.Length);
+                catch { /* trecho parcial do gzip termina truncado */ }
+
+                // GetBuffer can be larger than the data written, so the real length is passed
+                // separately.
+                var versao = ProcurarVersaoFixa(outMs.GetBuffer(), (int)outMs.Length);
+                if (versao is not null) return versao;
+                // A whole file that inflated without hitting the cap has nothing more to offer.
+                if (inteiro && !cortado) break;
+            }
         }
         catch { }
         return null;
@@ -579,11 +605,13 @@
     /// <summary>Procura a assinatura do VS_FIXEDFILEINFO e monta a versão do arquivo.</summary>
     private static string? ProcurarVersaoFixa(byte[] dados, int tamanho)
     {
-        // The bound keeps reads within i+15, which covers the two 32-bit words at offsets 8 and
-        // 12.
+        // The bound keeps reads within i+15, which covers the struct-version word at offset 4 and
+        // the two 32-bit words at offsets 8 and 12. The struct version must be 0x00010000; a
+        // signature followed by anything else is taken as stray bytes and the scan goes on.
         for (int i = 0; i + 16 < tamanho; i++)
         {
-            if (dados[i] == 0xBD && dados[i + 1] == 0x04 && dados[i + 2] == 0xEF && dados[i + 3] == 0xFE)
+            if (dados[i] == 0xBD && dados[i + 1] == 0x04 && dados[i + 2] == 0xEF && dados[i + 3] == 0xFE
+                && BitConverter.ToUInt32(dados, i + 4) == 0x00010000)
             {
                 uint ms = BitConverter.ToUInt32(dados, i + 8);
                 uint ls = BitConverter.ToUInt32(dados, i + 12);
